The lookup that finds a network's body on the ladder canvas, and the one that turns it into an area, track their result in a separate success flag. The body lookup can therefore report success while handing back no body. Make both read plainly, and have the body lookup succeed only when it really returns a usable body. Results for ordinary networks must stay the same.

TryGetNetworkBody sets networkBody to null and success to false, then goes through two nested null checks before it assigns anything. The inner check tests networkBodyBase, the object found by its ObjectType, but what the caller receives is networkBodyBase as ObjNetworkBody. Those are two different facts. If an object is typed NETWORK_BODY but is not an ObjNetworkBody, the cast gives null and success is still set to true. TryGetNetworkBodyArea trusts that true and reads networkBody.X straight away, so it would throw a NullReferenceException. I have no sign that such an object exists today. The flag simply allows the result and the out value to disagree.

The cure is to stop keeping the result separately. The method already uses null-conditional access on the model and its networks, and again on the cast to NetworkCanvasData, so a missing network can flow through the same expression: casting a null network gives null, and the rest of the chain is skipped. I can assign the final cast directly to networkBody and return networkBody != null. Both null checks, the intermediate variable and the flag then have no job left. Keeping the nesting and adding a third check on the cast would also close the gap, but it would deepen the very shape that hid it.

TryGetNetworkBodyArea has no such mismatch, only the same flag carried from top to bottom for a single yes-or-no branch. Returning true inside the branch and false after it says the same thing directly. The initial empty Rect stays, because the out parameter needs a value on the failing path and callers may count on it being empty there.

For an ordinary network whose body has X 0, Y 0, Width 800 and Height 400, the present lines give true and a Rect with those four values, and the new lines give the same. For an ID that matches no network, both give false, a null body and an empty Rect. The only input that differs is the mistyped body object: today the body lookup gives true with null and the area lookup throws, while afterwards both return false and the area is empty. The summary above TryGetNetworkBody lists the cases that return false, so it has to gain this one.

The names, parameters and out types stay as they are. The online monitoring code calls TryGetActiveEditorLocation, which probably reaches these two lookups, and its call needs no change. A test should pin down the ordinary body, the unknown ID, a network that is not a NetworkCanvasData, and a background object typed NETWORK_BODY of another class. In each of them a true result should come with a non-null body, and a false one with null.

@@ -210,7 +210,6 @@
         bool TryGetNetworkBodyArea(long networkID, out Rect networkBodyArea)
         {
             networkBodyArea = new Rect();
-            bool success = false;
 
             if (TryGetNetworkBody(networkID, out var networkBody))
             {
@@ -220,35 +219,25 @@
                     networkBody.Width,
                     networkBody.Height
                     );
-                success = true;
-            }
-            return success;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Takes the first network whose ID matches. Only networks that are NetworkCanvasData are
         /// searched for background objects, and the first one typed NETWORK_BODY is taken. It
-        /// returns false when the model, its network list, the network or the body object is
-        /// missing.
+        /// returns false, with networkBody null, when the model, its network list, the network or
+        /// the body object is missing, or when the object taken is not an ObjNetworkBody.
         /// </summary>
         bool TryGetNetworkBody(long networkID, out ObjNetworkBody networkBody)
         {
-            networkBody = null;
-            bool success = false;
             var network = GraphicCanvasModel()?.networks?.FirstOrDefault(x => x.ID == networkID);
 
-            if (network != null)
-            {
-                var networkBodyBase = (network as PelreLin.DranoVel.Programming.Model.NetworkCanvasData)?.BackgroundObjs(false).
-                    FirstOrDefault(x => x?.ObjectType == OBJECT_TYPE.NETWORK_BODY);
-
-                if (networkBodyBase != null)
-                {
-                    networkBody = networkBodyBase as ObjNetworkBody;
-                    success = true;
-                }
-            }
-            return success;
+            networkBody = (network as PelreLin.DranoVel.Programming.Model.NetworkCanvasData)?.BackgroundObjs(false).
+                FirstOrDefault(x => x?.ObjectType == OBJECT_TYPE.NETWORK_BODY) as ObjNetworkBody;
+
+            return networkBody != null;
         }      
 
         /// <summary>
